The three duplex tray-roller supplies that are appended at the end of the supplies list are filled in unevenly. Only the yellow one gets a part number, and none of the three gets a colour, even though each one is read from a row that belongs to a known colour. This matters because anything downstream that groups or orders supplies by colour, or shows part numbers for reordering, sees two blank part numbers and three uncoloured rollers. All three rollers should report their colour and a part number parsed from their description. Everything else about them should stay as it is.

Right now the tail of LoadSuppliesList builds three TRANSFER_ROLLER supplies by hand, one each for rows 23, 24 and 25 of the printer supplies table. For each row it reads the description column (.6) and the level column (.9), sets MaxCapacity to -2, copies Level into StatusRemain and passes the supply to Statistic.AddSupply. The comments label these rows YELLOW, MAGENTA and CYAN. That colour never reaches the data, though. None of the three blocks assigns ColorantValue, so each supply keeps whatever default the Supply constructor gives it, which is probably null or a "NoApply"-style marker.

The colour inference in the loop above cannot help these supplies. The LoadSuppliesList summary says the tray supplies are appended only after the loop, so the keyword rules never reach them. The part number is a second gap. The yellow block calls HPStatistics.GetPartNumberFromDescription on its description, but the magenta and cyan blocks skip that line, and their own comments say no part number is set. Nothing in the code explains why two of the three rows should have no part number. It looks like copy-and-trim drift between three blocks that are meant to be the same.

The wanted result is that every roller carries the colour of the row it comes from and a part number parsed from its description. Since the blocks differ only in row number and colour, I want a single private helper that takes both and does the work the yellow block does today, plus the ColorantValue assignment. The three call sites then shrink to one line each, and they can no longer drift apart. I'll name the helper AddDuplexRollerSupply. It is private, so nothing outside the class depends on it, and the public surface of the class is unchanged.

One option the code seems to invite is to move the three appends above the foreach so the existing keyword logic assigns colours. I reject it. The descriptions of these rows probably don't include colour words at all, in which case the inference would only write "NoApply" back. The keyword blocks could also retype the supplies: a description containing "transfer rollers" would become STAPLER_UNIT, and one containing "rodillo" would be forced to TRANSFER_ROLLER. Part-number parsing would also start to depend on the "fusor" test. Taking the colour from the row index is deterministic and matches what the comments already claim. It also keeps the rule from the summary that the loop never touches these supplies.

Another option is to add only the missing PartNumber lines to the magenta and cyan blocks and a ColorantValue line to each of the three. That fixes today's symptom but leaves three near-copies that can drift again, which is how this gap probably arose. The helper removes the duplication instead.

The colour strings will be lowercase "yellow", "magenta" and "cyan", the same spellings the loop writes for inferred toner colours. Anything that compares colorant values then treats a roller and a toner of the same colour alike. The lowercase "noapply" check in the loop shows that consumers do compare these strings, so matching spelling matters.

I need to keep the observable order and content the same apart from the two new facts. The supplies are still appended in the order yellow, magenta, cyan, still typed TRANSFER_ROLLER, still have MaxCapacity -2 and StatusRemain equal to Level. The SNMP reads still happen per row as description first and level second, on the same OIDs. The helper builds the OID by concatenating the row number onto ".1.3.6.1.2.1.43.11.1.1.6.1." and ".1.3.6.1.2.1.43.11.1.1.9.1.", which produces exactly the strings used today, for example ".1.3.6.1.2.1.43.11.1.1.6.1.23" for row 23. The yellow block set PartNumber before reading Level while the other two never set it. In the helper, parsing happens right after the description read, as yellow does now, so the yellow supply ends up identical in every field except the new colour.

Here is one example. Say row 24 returns the description "Tray roller kit X123" and a level of 80. Today the magenta supply has Description "Tray roller kit X123", Level 80, StatusRemain 80, MaxCapacity -2, PartNumber unset and ColorantValue at its default. With the helper the same row gives the same first four values, PartNumber set to whatever GetPartNumberFromDescription returns for that text, and ColorantValue "magenta". For row 23 with the same reading, the only difference from today is ColorantValue "yellow"; the part number was already parsed.

Edge cases: the description of an absent row may come back as an empty string or an SNMP "no such instance" text. The yellow row already sends whatever it receives through GetPartNumberFromDescription, so that helper probably tolerates odd input. Magenta and cyan now take the same path, which still needs to be checked if the helper is sensitive to empty strings. I'm deliberately not adding logic to skip rows the device doesn't report. That would change how many supplies a device shows, which is a separate decision from this task. ColorantValue is set unconditionally because the row fixes the colour. Nothing reads these supplies' colour between their creation and AddSupply.

Several comments have to change so they stay true. The file header says three tray-roller supplies are appended afterwards, and it should now say they carry their row colour and a parsed part number. The LoadSuppliesList summary should add that these supplies get their colour from the row rather than from the keyword rules. The per-block comments saying that no part number is set for magenta and cyan become false and go away. The description of the row pattern moves to the helper's own summary.

A test should stub SnmpHelper responses for rows 23 to 25 and check that exactly three supplies follow the loop-processed ones, in yellow, magenta, cyan order. Each should have Type TRANSFER_ROLLER, MaxCapacity -2, StatusRemain equal to the stubbed level, a PartNumber equal to GetPartNumberFromDescription of its stubbed description, and ColorantValue equal to its row colour. A second case should give one of these rows a description containing a colour word from the loop's lists, for example "black", and confirm that the row colour still wins. That proves the keyword rules still do not reach the appended supplies.

Callers are unaffected. HPStatistics constructs the class with a PrinterDevice and uses the public overrides, whose signatures don't change. The only thing a consumer can notice is the two facts the task asks for: colour on all three rollers and part numbers on magenta and cyan.

@@ -5,7 +5,8 @@
  * the list, one IMAGES counter is removed, a duplex engine adds its counters, and this class
  * appends seven mono/colour counters with a fallback for Total when both halves read zero.
  * Supplies from the HPStatistics base are re-typed and given colorant names by multilingual
- * description keywords, and three tray-roller supplies are appended afterwards.
+ * description keywords, and three tray-roller supplies are appended afterwards, each carrying
+ * the colour of the row it is read from and a part number parsed from its description.
  */
 using dalvaLin.Monitor.Business;
 using dalvaLin.Monitor.Business.Counters;
@@ -223,7 +224,8 @@
         /// <summary>
         /// The loop depends on base.LoadSuppliesList having filled SuppliesList with Description,
         /// Type and ColorantValue. The three tray supplies are appended only after the loop, so the
-        /// keyword rules below never touch them.
+        /// keyword rules below never touch them; they take their colour from the row they are read
+        /// from instead.
         /// </summary>
         public override void LoadSuppliesList()
         {
@@ -361,37 +363,36 @@
 
             // DUPLEX FOLDER
             // YELLOW
-            var supplyYellowDuplex = new dalvaLin.Monitor.Business.Supplies.Supply(SupplyType.TRANSFER_ROLLER);
-
-            // Reads the description (.6) and level (.9) columns of row 23. StatusRemain is copied
-            // from Level, and MaxCapacity is the fixed value -2. The part number is parsed from
-            // this description with the same helper used in the loop above.
-            supplyYellowDuplex.Description = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.23", this.PrinterDevice).ToString();
-            supplyYellowDuplex.PartNumber = HPStatistics.GetPartNumberFromDescription(supplyYellowDuplex.Description);
-            supplyYellowDuplex.Level = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1.23", this.PrinterDevice);
-            supplyYellowDuplex.MaxCapacity = -2;
-            supplyYellowDuplex.StatusRemain = supplyYellowDuplex.Level;
-            Statistic.AddSupply(this.PrinterDevice, supplyYellowDuplex);
+            // Row 23 of the supplies table.
+            this.AddDuplexRollerSupply(23, "yellow");
 
             // MAGENTA
-            var supplyMagentaDuplex = new dalvaLin.Monitor.Business.Supplies.Supply(SupplyType.TRANSFER_ROLLER);
-
-            // Row 24 follows the yellow pattern, but no part number is set.
-            supplyMagentaDuplex.Description = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.24", this.PrinterDevice).ToString();
-            supplyMagentaDuplex.MaxCapacity = -2;
-            supplyMagentaDuplex.Level = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1.24", this.PrinterDevice);
-            supplyMagentaDuplex.StatusRemain = supplyMagentaDuplex.Level;
-            Statistic.AddSupply(this.PrinterDevice, supplyMagentaDuplex);
+            // Row 24 of the supplies table.
+            this.AddDuplexRollerSupply(24, "magenta");
 
             // CYAN
-            var supplyCyanDuplex = new dalvaLin.Monitor.Business.Supplies.Supply(SupplyType.TRANSFER_ROLLER);
-
-            // Row 25 follows the same pattern as the magenta supply, and no part number is set.
-            supplyCyanDuplex.Description = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.25", this.PrinterDevice).ToString();
-            supplyCyanDuplex.MaxCapacity = -2;
-            supplyCyanDuplex.Level = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1.25", this.PrinterDevice);
-            supplyCyanDuplex.StatusRemain = supplyCyanDuplex.Level;
-            Statistic.AddSupply(this.PrinterDevice, supplyCyanDuplex);
+            // Row 25 of the supplies table.
+            this.AddDuplexRollerSupply(25, "cyan");
+        }
+
+        /// <summary>
+        /// Reads the description (.6) and level (.9) columns of the given row of the supplies table
+        /// and appends a TRANSFER_ROLLER supply for it. StatusRemain is copied from Level, and
+        /// MaxCapacity is the fixed value -2. The part number is parsed from the description with
+        /// the same helper used in the LoadSuppliesList loop, and ColorantValue is set to the
+        /// colour the row belongs to, since these supplies never pass through the keyword rules.
+        /// </summary>
+        private void AddDuplexRollerSupply(int row, string colorantValue)
+        {
+            var supply = new dalvaLin.Monitor.Business.Supplies.Supply(SupplyType.TRANSFER_ROLLER);
+
+            supply.Description = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1." + row, this.PrinterDevice).ToString();
+            supply.PartNumber = HPStatistics.GetPartNumberFromDescription(supply.Description);
+            supply.Level = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1." + row, this.PrinterDevice);
+            supply.MaxCapacity = -2;
+            supply.StatusRemain = supply.Level;
+            supply.ColorantValue = colorantValue;
+            Statistic.AddSupply(this.PrinterDevice, supply);
         }
     }
 }
